A node's transfer encoding can only be read as the effective value, which silently falls back through the ancestors. Callers cannot tell whether a node set its own encoding, and cannot read only the local value. They need this, for example, to avoid writing a redundant header when the value is already inherited.

Today `ReadTransferEncoding` looks up the header under `StringTable.cvp(408)` in this part's own `headers`. If the header is there, it returns its value. If not, it asks the parent, so the answer may come from any ancestor. `WriteTransferEncoding` stores the header on this part only. The encoder writes a transfer encoding on each node it builds in `BuildElementNode`, so the information exists per node. Once a value is inherited, though, nothing on the node says where it came from. A caller that serialises the tree and wants to emit the header only where it differs from the parent has no way to ask.

I want two small public queries and want to leave the existing getter alone. `HasOwnTransferEncoding` says whether this part holds the header itself. `ReadOwnTransferEncoding` returns the local value, or null when there is none. All three members look up the same header, so I move that lookup into one private helper, `OwnTransferEncodingHeader`. `ReadTransferEncoding` then reads through the helper too, which keeps the header name in one spot. I could instead compare the parent's value with this node's value. That fails when a node explicitly repeats the parent's encoding, and a caller may still care that the override exists.

Edge cases: a header stored with a null value makes `ReadOwnTransferEncoding` return null, the same as having no header at all. `HasOwnTransferEncoding` still returns true in that case, which is why both queries exist. The existing getter's behaviour stays exactly the same: a present header still wins, even with a null value, and a missing one still defers to `parent`. Nothing else in the file has to change, and existing callers compile as before.

Example: a child node is created under a codec that carries an encoding, and nothing is written on the child. `ReadTransferEncoding` returns the codec's value, `ReadOwnTransferEncoding` returns null, and `HasOwnTransferEncoding` returns false. After `WriteTransferEncoding("base64")` on the child, all three report the local header: "base64", "base64" and true. A test should pin both states and check that a sibling keeps inheriting.

@@ -45,7 +45,7 @@
         MimeHeader header;
       
         // A header present on this part wins over anything set on the parent.
-        header = ((ConfigCache)headers).GetItem(StringTable.cvp(408));
+        header = OwnTransferEncodingHeader();
         if (header != null) {
           return header.Value;
         }
@@ -63,6 +63,31 @@
 
         header = new HeaderEntry(StringTable.cvp(474), value);
         ((ConfigCache)headers).SetItem(StringTable.cvp(408), header);
+      }
+
+      /// <summary>
+      /// Tells whether this part carries its own transfer encoding header rather than inheriting it
+      /// </summary>
+      public bool HasOwnTransferEncoding() {
+        return OwnTransferEncodingHeader() != null;
+      }
+
+      /// <summary>
+      /// The transfer encoding set on this part only, or null when it is inherited from the parent
+      /// </summary>
+      public string ReadOwnTransferEncoding() {
+        MimeHeader header;
+
+        header = OwnTransferEncodingHeader();
+        if (header != null) {
+          return header.Value;
+        }
+
+        return null;
+      }
+
+      private MimeHeader OwnTransferEncodingHeader() {
+        return ((ConfigCache)headers).GetItem(StringTable.cvp(408));
       }
 
       /// <summary>
